The group list handler does everything in one block: it gathers the paging, sorting and search values, chooses between listing and searching, wraps the results for the grid, and overwrites a shared message variable when something fails. That makes it hard to see what the endpoint returns on success and on failure. Please separate fetching the groups from building the response, and make each outcome plain to read. This is a tidy-up only: the grid data, the paging, the total count, the choice between listing and searching, and the error response must all stay as they are.

The try block in the handler currently mixes two jobs. It fills a QueryFilter from Page, Rows, SortBy, SortOrder and SearchTerm, picks GetAll or Search on the group manager, and turns each result into a GroupProxy. In the same breath it wraps the list for the grid and stores it in webMessage.Tag. The last statement nests a projection, a ToList and a four-argument wrap call, so the response is the hardest part to pick out.

The second awkwardness is webMessage itself. It holds the success message until the catch block overwrites it with the result of CreateErrorMessage, and one return at the bottom serves both cases. To know what a caller receives, I have to trace which assignment ran last. There are only two outcomes, so each can simply return its own message, and the reassignment has no further purpose.

I want a private method, LoadGroups, that owns everything about obtaining the data: the filter, the choice of manager call and the conversion to proxies. It returns a List of GroupProxy and hands back the count through an out parameter, which matches how GetAll and Search already report it. The handler then loads, wraps and returns. Naming List in a signature needs System.Collections.Generic, so that import comes along, and the opening comment should credit LoadGroups with copying the request values.

I considered a separate method just to build the filter, but nothing else here would use it, and it would scatter a short sequence over three methods. I also considered folding the two manager calls into one, since they take identical arguments. They are different operations on the manager, though, and the conditional expression already states the choice clearly, so I keep it. Returning proxies rather than the manager's own results also means the signature does not depend on the element type those calls produce.

The position of ToList matters most. The manager's results may be evaluated lazily, and the present code materializes them inside the try so that a failure during reading still becomes an error message. LoadGroups calls ToList before it returns, and the handler calls LoadGroups inside the try, so a failure in the filter, the manager call or the enumeration still reaches the same catch. The lambda creating the proxies does not touch totalCount, which is just as well because C# forbids capturing an out parameter. Both branches of the conditional assign the count, so the compiler is satisfied as well.

Take a request with Page 2, Rows 20 and the search term "adm", where the manager reports 45 matches. Today SearchTerm is not empty, so Search runs with CurrentPage 2 and ItemsPerPage 20, and the grid wrapper receives the proxies for that page, then 2, 20 and 45. With the new arrangement Search gets the same filter values and the wrapper gets the same four arguments. With an empty term, GetAll is called instead, both before and after.

For the failing case, suppose Search throws. Today the catch block assigns the error message over webMessage and the final return sends it. Afterwards the catch block returns CreateErrorMessage(ex) directly, so the caller gets the same message. A failure inside WrapGridResults goes the same way, because that call also stays inside the try. Nothing is logged in the catch block today, and I leave that alone because logging would be a change in behaviour rather than a tidy-up.

A test should pin down the behaviour that the split could disturb. With a stubbed manager, an empty term should reach only GetAll and a non-empty one only Search, each with the five request values in the filter. The reported count should arrive at the grid result unchanged, even when it exceeds the number of rows on the page. The most valuable case is a stub whose sequence throws only when enumerated: the response must be the error message, which proves that materialization still happens under the catch.

@@ -1,11 +1,12 @@
 /*
- * Serves a paged, sortable list of groups for the current user on a single GET route. The handler
+ * Serves a paged, sortable list of groups for the current user on a single GET route. LoadGroups
  * copies the request's page, row count, sort and search values into a QueryFilter. It asks the
  * group manager for every group or for a search, depending on whether a search term was given.
  * Each result is wrapped in a GroupProxy, and the list is returned inside a WebMessage built for a
  * grid. Any exception turns the response into an error message instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Nancy;
@@ -44,28 +45,39 @@
             try
             {
                 long totalCount;
-                // The filter carries the paging and sorting that both manager calls apply, while
                 // totalCount comes back separately so the grid wrapper gets the full match count
                 // alongside the single page.
-                QueryFilter qf = new QueryFilter { CurrentPage = Page, ItemsPerPage = Rows, SortBy = SortBy, SortOrder = SortOrder, SearchTerm = SearchTerm };
-
-                // An empty search term lists all groups, and any other term goes through Search
-                // with the same paging and sorting.
-                var groups = qf.SearchTerm.IsEmpty()
-                    ? _groupManager.GetAll(CurrentUserId, qf, out totalCount)
-                    : _groupManager.Search(CurrentUserId, qf, out totalCount);
-
-                // ToList materializes the proxies inside the try, so an error raised while reading
-                // the groups is still caught below.
-                webMessage.Tag = this.WrapGridResults(groups.Select(x => new GroupProxy(x)).ToList(), Page, Rows, totalCount);
+                var groups = LoadGroups(out totalCount);
+                webMessage.Tag = this.WrapGridResults(groups, Page, Rows, totalCount);
+                return webMessage;
             }
             catch (Exception ex)
             {
-                // The success message is replaced outright, and nothing is logged here.
-                webMessage = CreateErrorMessage(ex);
+                // The success message is dropped outright, and nothing is logged here.
+                return CreateErrorMessage(ex);
             }
+        }
 
-            return webMessage;
+        private List<GroupProxy> LoadGroups(out long totalCount)
+        {
+            // The filter carries the paging and sorting that both manager calls apply.
+            QueryFilter filter = new QueryFilter
+            {
+                CurrentPage = Page,
+                ItemsPerPage = Rows,
+                SortBy = SortBy,
+                SortOrder = SortOrder,
+                SearchTerm = SearchTerm
+            };
+
+            // An empty search term lists all groups, and any other term goes through Search.
+            var groups = filter.SearchTerm.IsEmpty()
+                ? _groupManager.GetAll(CurrentUserId, filter, out totalCount)
+                : _groupManager.Search(CurrentUserId, filter, out totalCount);
+
+            // ToList materializes the proxies here, so an error raised while reading the groups
+            // surfaces inside the caller's try.
+            return groups.Select(x => new GroupProxy(x)).ToList();
         }
     }
 }
